The settings dialog gives no diagnostic trail. When a saved printer is no longer installed or the saved language code has no match, it quietly picks something else or nothing. When the language refresh fails, only the exception message reaches a message box; the stack and the timing are lost. A late reply after the dialog closes is dropped without a trace. Rejected saves leave no record of which value was refused. I want each of these events traced with the relevant values, but never the device key, so support can tell what happened.

The constructor fills each control from the given `Settings` and falls back silently when saved data no longer fits. For the printer, it sets `printer.SelectedItem=s.Printer`. If `SelectedIndex` is still below zero, it selects index 0, and saving later turns that into an empty string. A user whose saved printer was uninstalled gets "download only" behaviour with nothing to explain why. The language combo works the same way: when no `ClientLanguage.code` matches `s.Language`, nothing is selected. The user only finds out when the save handler refuses with a message box.

The background reload in `loadLanguages` has three quiet paths. If `IsDisposed` is true when the reply arrives, it returns and the result is gone. If `reply.languages` is null, the list is cleared and refilled from an empty list, so the combo ends up empty. If anything throws, the catch shows `ex.Message` in a message box when the dialog is still open, and shows nothing at all when it is closed. The exception type, the stack and the time the call took are lost in every case. That is the information needed to tell a timeout from a bad address from a rejected key.

The save handler has three early returns: a bad address, margins too large, and no language. Each one shows a message box and returns. The user sees the text, but nothing records which input was refused or with what values. When the dialog is driven by tests or by the first-run path in `Program`, which constructs it from a fresh `Settings`, a written trace is the only way to follow what happened.

I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library and needs only one new using directive. It writes only to the default debug listener unless another listener is configured, and it lets a host or a test attach whatever listener it likes. Writing to a file or showing extra message boxes would change what the user sees, and the visible behaviour should stay the same. Every message box text, every return path and the construction of `Value` stay exactly as they are. Only trace calls are placed next to them. Every message starts with "SettingsForm:" so a listener can filter on it.

The token must never reach the trace. The reload builds `request` with `Token=token.Text.Trim()`, and the start-of-load message logs only `request.Url` and `request.LocalHttp`. The summary written on a successful save names the address, printer, paper, sizes, margin and language, and leaves out `Value.Token`. I state that in a comment inside the reload so a later maintainer does not add it.

For the printer fallback, I warn only when `s.Printer` is non-empty. An empty saved printer is the normal way index 0 is stored, so matching nothing there is expected and a warning would be noise. A null printer is covered by `string.IsNullOrEmpty` as well. The warning names the missing printer and the entry actually chosen, `printer.Items[0]`. For the language, I warn when `language.SelectedItem` is null after the matching loop, giving the saved code and how many languages were available. The comments above both lines now mention the warning, so they remain accurate.

In the reload, a `Stopwatch` started before the `try` gives elapsed milliseconds to the late-arrival message, the success message and the error message. A null `reply.languages` gets its own warning before the list is cleared. After `EndUpdate`, I log the count received, the elapsed time, and whether the previously selected code is still selected. The catch now calls `TraceError` with the whole exception object before the existing `IsDisposed` check. Failures are therefore recorded even when the dialog is already gone, which is the case that currently vanishes completely. The `finally` block stays as it is.

Two examples. Suppose a saved `Settings` has `Printer` set to a queue name that is no longer in `PrinterSettings.InstalledPrinters`. Today index 0 is selected and nothing is said. Afterwards the same index is selected, and a warning names the missing queue and the fallback entry. Suppose instead the user has paper width 58, height 250 and margin 22. The check `58<=22*2+15`, that is 58 against 59, is true, so the save is refused in both versions with the same "Margine su prevelike…" message. Now a warning also records margin 22 mm against 58 x 250 mm. With a margin of 21 the bound becomes 57, so the save passes, and an information line summarises the saved values.

I considered also tracing unmatched paper and sound values. I leave them alone because saving already defaults them to "Prilagođeno" and "Jednom", and they do not change what the dialog does with the printer. The ok handler, which was one dense line, is split into one line per check so each trace call sits visibly next to its message box. The order of the checks, their conditions and the assignment order inside `Value` do not change. `DialogResult` and `Close` still follow.

A test should attach a listener to `Trace.Listeners` and construct the dialog with a `Settings` whose printer does not exist. It should then assert that one warning mentions that name. It should also drive a save with margins too large and expect the refusal warning, and complete a valid save and check that the captured output never contains the token string. The existing test that reads `form.Value.Language`, `Width`, `Paper` and `Printer` should pass unchanged, since `Value` is built exactly as before.

@@ -7,6 +7,7 @@
  * after that result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -39,8 +40,10 @@
         // label in column 0 and the control stretched across column 1.
         Action<string,Control> add=delegate(string label,Control control){int row=table.RowCount++;table.RowStyles.Add(new RowStyle(SizeType.Absolute,38));var l=new Label{Text=L.T(label),AutoSize=true,MaximumSize=new Size(185,0),Padding=new Padding(0,5,0,0)};table.Controls.Add(l,0,row);control.Anchor=AnchorStyles.Left|AnchorStyles.Right;table.Controls.Add(control,1,row);};
         // Indexes 0 and 1 are fixed entries, followed by installed printers; a saved printer that
-        // is no longer found falls back to index 0, which saving turns into an empty string.
-        url.Text=s.Url;token.Text=s.Token;token.UseSystemPasswordChar=true;printer.DropDownStyle=ComboBoxStyle.DropDownList;printer.Items.Add("Samo preuzimanje — bez pisača");printer.Items.Add("PDF datoteka (bez pisača)");foreach(string installed in PrinterSettings.InstalledPrinters) printer.Items.Add(installed);printer.SelectedItem=s.Printer;if(printer.SelectedIndex<0)printer.SelectedIndex=0;
+        // is no longer found falls back to index 0, which saving turns into an empty string. A
+        // non-empty saved name that is missing is traced as a warning before the fallback.
+        url.Text=s.Url;token.Text=s.Token;token.UseSystemPasswordChar=true;printer.DropDownStyle=ComboBoxStyle.DropDownList;printer.Items.Add("Samo preuzimanje — bez pisača");printer.Items.Add("PDF datoteka (bez pisača)");foreach(string installed in PrinterSettings.InstalledPrinters) printer.Items.Add(installed);printer.SelectedItem=s.Printer;
+        if(printer.SelectedIndex<0){if(!string.IsNullOrEmpty(s.Printer))Trace.TraceWarning("SettingsForm: saved printer '{0}' is not installed; falling back to '{1}'.",s.Printer,printer.Items[0]);printer.SelectedIndex=0;}
         pdfFolder.Text=Printing.PdfFolder(s);
         paper.DropDownStyle=ComboBoxStyle.DropDownList;paper.Items.AddRange(new object[]{"58 mm","80 mm","82 mm","A4","A5","Prilagođeno"});paper.SelectedItem=s.Paper;
         // The preset handler is attached after `paper.SelectedItem` is set, so loading keeps the
@@ -48,29 +51,40 @@
         // use their sheet sizes.
         width.Value=s.Width;height.Value=s.Height;margin.Value=s.Margin;font.Value=s.FontSize;interval.Value=s.Interval;copies.Value=s.Copies;paper.SelectedIndexChanged+=delegate{var format=(string)paper.SelectedItem;if(format=="A4"){width.Value=210;height.Value=297;}else if(format=="A5"){width.Value=148;height.Value=210;}else if(format!="Prilagođeno"){width.Value=int.Parse(format.Split(' ')[0]);height.Value=250;}};
         sound.DropDownStyle=ComboBoxStyle.DropDownList;sound.Items.AddRange(new object[]{"Jednom","Ponavljaj","Isključeno"});sound.SelectedItem=s.Sound;http.Checked=s.LocalHttp;auto.Checked=s.AutoStart;
-        // If no item matches the saved code, nothing is selected and saving is refused until a
-        // language is chosen.
+        // If no item matches the saved code, nothing is selected, a warning is traced, and saving
+        // is refused until a language is chosen.
         language.DropDownStyle=ComboBoxStyle.DropDownList;language.DisplayMember="name";language.ValueMember="code";foreach(var item in L.Languages(s))language.Items.Add(item);foreach(ClientLanguage item in language.Items)if(item.code==s.Language)language.SelectedItem=item;
+        if(language.SelectedItem==null)Trace.TraceWarning("SettingsForm: saved language '{0}' is not among {1} known languages; nothing is selected.",s.Language,language.Items.Count);
         var refreshLanguages=new Button{Text=L.T("Osvježi jezike"),AutoSize=true};
         // Uses the address and token currently typed rather than the saved ones, and disables the
         // button so calls cannot overlap.
         Func<Task> loadLanguages=async delegate{
             refreshLanguages.Enabled=false;
+            var started=Stopwatch.StartNew();
             try{
                 var request=new Settings{Url=url.Text.Trim(),Token=token.Text.Trim(),LocalHttp=http.Checked,Language=s.Language};
+                // The token is never written to the trace; only the address and the HTTP switch are.
+                Trace.TraceInformation("SettingsForm: loading languages from '{0}' (local HTTP {1}).",request.Url,request.LocalHttp);
                 Reply reply=await Task.Run(()=>new Api(request).Call("languages"));
                 // The dialog may have closed while the call ran on the thread pool, so nothing is
                 // touched after disposal.
-                if(IsDisposed)return;
+                if(IsDisposed){Trace.TraceInformation("SettingsForm: language list arrived after {0} ms but the dialog is closed; it is discarded.",started.ElapsedMilliseconds);return;}
                 // Keeps the user's current choice across the reload, falling back to the saved
                 // code.
                 var selected=language.SelectedItem is ClientLanguage?((ClientLanguage)language.SelectedItem).code:s.Language;
+                if(reply.languages==null)Trace.TraceWarning("SettingsForm: the languages reply had no list; the choice list is left empty.");
                 language.BeginUpdate();language.Items.Clear();
                 foreach(var item in reply.languages??new System.Collections.Generic.List<ClientLanguage>())language.Items.Add(item);
                 foreach(ClientLanguage item in language.Items)if(item.code==selected)language.SelectedItem=item;
                 language.EndUpdate();
+                Trace.TraceInformation("SettingsForm: received {0} languages in {1} ms; '{2}' is {3}.",language.Items.Count,started.ElapsedMilliseconds,selected,language.SelectedItem==null?"not available":"selected");
                 L.SaveLanguages(request,reply.languages);
-            }catch(Exception ex){if(!IsDisposed)MessageBox.Show(this,L.T("Greška")+": "+ex.Message,L.T("Jezik"));}
+            }catch(Exception ex){
+                // The full exception is traced even when the dialog is already closed, where no
+                // message box can be shown.
+                Trace.TraceError("SettingsForm: loading languages failed after {0} ms: {1}",started.ElapsedMilliseconds,ex);
+                if(!IsDisposed)MessageBox.Show(this,L.T("Greška")+": "+ex.Message,L.T("Jezik"));
+            }
             finally{if(!IsDisposed)refreshLanguages.Enabled=true;}
         };
         refreshLanguages.Click+=async delegate{await loadLanguages();};
@@ -91,10 +105,17 @@
         Controls.Remove(table);var bottomLayout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=2,Margin=Padding.Empty};bottomLayout.RowStyles.Add(new RowStyle(SizeType.Percent,100));bottomLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,60));bottomLayout.Controls.Add(table,0,0);bottomLayout.Controls.Add(ok,0,1);Controls.Add(bottomLayout);
         // Both margins must leave at least 15 mm of width and 20 mm of height; a 58 mm paper with
         // margin 22 gives 59, so 58 fails.
-        ok.Click+=delegate{Uri address;if(!Uri.TryCreate(url.Text.Trim(),UriKind.Absolute,out address)||(address.Scheme!="https"&&address.Scheme!="http")){MessageBox.Show(L.T("Unesite HTTP ili HTTPS adresu."));return;}if(width.Value<=margin.Value*2+15||height.Value<=margin.Value*2+20){MessageBox.Show(L.T("Margine su prevelike za odabrani papir."));return;}if(language.SelectedItem==null){MessageBox.Show(L.T("Odaberite jezik i osvježite popis jezika."));return;}
+        // Each refusal is traced with the values that caused it before the message box is shown.
+        ok.Click+=delegate{Uri address;
+            if(!Uri.TryCreate(url.Text.Trim(),UriKind.Absolute,out address)||(address.Scheme!="https"&&address.Scheme!="http")){Trace.TraceWarning("SettingsForm: save refused, '{0}' is not an HTTP or HTTPS address.",url.Text.Trim());MessageBox.Show(L.T("Unesite HTTP ili HTTPS adresu."));return;}
+            if(width.Value<=margin.Value*2+15||height.Value<=margin.Value*2+20){Trace.TraceWarning("SettingsForm: save refused, margin {0} mm leaves too little of {1} x {2} mm.",margin.Value,width.Value,height.Value);MessageBox.Show(L.T("Margine su prevelike za odabrani papir."));return;}
+            if(language.SelectedItem==null){Trace.TraceWarning("SettingsForm: save refused, no language is selected.");MessageBox.Show(L.T("Odaberite jezik i osvježite popis jezika."));return;}
             // Printer index 0 is stored as an empty string, and paper or sound with no selection
             // default to the first custom or sound entry.
-            Value=new Settings{Language=((ClientLanguage)language.SelectedItem).code,Url=url.Text.Trim(),Token=token.Text.Trim(),Printer=printer.SelectedIndex==0?"":(printer.SelectedItem as string??""),PdfDirectory=pdfFolder.Text.Trim(),Paper=paper.SelectedItem as string??"Prilagođeno",Sound=sound.SelectedItem as string??"Jednom",Width=(int)width.Value,Height=(int)height.Value,Margin=(int)margin.Value,FontSize=(int)font.Value,Interval=(int)interval.Value,Copies=(int)copies.Value,LocalHttp=http.Checked,AutoStart=auto.Checked};DialogResult=DialogResult.OK;Close();};
+            Value=new Settings{Language=((ClientLanguage)language.SelectedItem).code,Url=url.Text.Trim(),Token=token.Text.Trim(),Printer=printer.SelectedIndex==0?"":(printer.SelectedItem as string??""),PdfDirectory=pdfFolder.Text.Trim(),Paper=paper.SelectedItem as string??"Prilagođeno",Sound=sound.SelectedItem as string??"Jednom",Width=(int)width.Value,Height=(int)height.Value,Margin=(int)margin.Value,FontSize=(int)font.Value,Interval=(int)interval.Value,Copies=(int)copies.Value,LocalHttp=http.Checked,AutoStart=auto.Checked};
+            // The summary leaves out the token.
+            Trace.TraceInformation("SettingsForm: saved settings for '{0}', printer '{1}', paper {2} ({3} x {4} mm, margin {5} mm), language '{6}'.",Value.Url,Value.Printer,Value.Paper,Value.Width,Value.Height,Value.Margin,Value.Language);
+            DialogResult=DialogResult.OK;Close();};
     }
 }
 }
